When one quest-reward popup instance is initialised a second time, it keeps leftovers from the previous announcement. Reward widgets from the earlier source stay on next to the new ones. After a max-level hero message, the letterbox text stays on, Cancel stays hidden and the OK button keeps that message's caption. The recorded source can also still point at an earlier record.

Every initialisation should show and record only what its own source provides, with the buttons back as they were before any max-level message. Players must not see rewards they did not receive. A freshly created popup must look and behave as it does today.

The popup hides its six reward widgets and the letterbox label in `Awake`, and nowhere else in the start-up path. Unity calls `Awake` once in the life of a component, so that clean state exists exactly once. The `Init` overloads then turn on what their source grants, as the header comment says, and none of their opening lines turns anything off. The first `Init` on an instance is therefore correct, while the second works on top of whatever the first one left.

Take an instance that first announces a quest granting gold and user exp, and then an event mission whose reward is a jewel. The event overload shows at most one reward widget. Under the present lines the second popup still has the gold and user exp widgets active, with the old amounts, beside the jewel. With `nRewardCount` at 1 the root goes to x = 80 * (1 - 1) = 0, centred for one widget while three are on. With the new lines all six are switched off before the jewel is switched on, so one widget sits on a root placed for one.

The max-level hero overload leaves more behind. It hides Cancel with `goButtonCancel.SetActive( false )`, writes its own text to `labelButtonOk`, and per its summary switches on the letterbox message. If a quest follows on that instance, the quest overload binds Cancel through `SetButtonInfo` but never makes it active again. The player then gets a quest popup with a working but invisible Cancel, a letterbox line about a hero, and the max-level caption on OK.

The recorded source has the same fault in a quieter form. The quest and achievement overloads null two fields besides their own and forget `_eventFloorClearMission`. The event overload leaves `_floorClearMission` alone and the floor overload leaves `_eventFloorClearMission` alone, so after one of each both are set. The max-level overload opens straight on the icon and clears none of the four. Two non-null sources make the fields useless to anyone who wants to ask what the popup is about.

The cause is one thing: each overload assumes it runs on a fresh instance. I want the clean state to be produced at the start of every `Init`, not only at `Awake`. A private `ResetPopup` holds the hiding that `Awake` does now and also nulls all four source fields. `Awake` calls it, and so does each of the five overloads as its first statement. The overload then stores its own argument, if it has a field for it.

I considered nulling the missing fields and adding the missing `SetActive( false )` calls in each overload separately. That is how the present gaps arose: four hand-kept lists of fields to null, each incomplete in its own way. With one shared reset, a new reward widget or source field has a single place where it must be cleared. Asking callers to create a new window every time is the other option, but the component cannot enforce that. `SystemMsgMgr` calls `Init` on the component of its current window; whether that window is always newly created still has to be checked, and the popup should not depend on the answer.

The buttons need more care than the widgets. The widgets have a known resting state, which is off. Cancel does not: it may be inactive from the start in some layouts, and forcing it active would change what a fresh popup shows today. The same goes for the OK caption, whose starting text comes from outside this code. So I remember both before the max-level overload changes them, in `_bCancelWasActive` and `_strButtonOkText`, and mark that they are saved with `_bOkOnly`.

Putting them back belongs where the buttons are bound, because only the overloads that offer both actions want the old state. Those four overloads carry the same binding block, differing only in spacing. Restoring in each of them would mean four copies of a step that is easy to forget, so one `BindButtons` does the restoration followed by the two null-checked bindings. Each of the four overloads calls it with the same three arguments it used before, and the explanatory comment about `ButtonControl` moves along with the code.

Two max-level messages in a row are the case most likely to go wrong. If the second one saved the state again, it would record Cancel as inactive and the max-level caption as the normal one, and the next quest would restore exactly the wrong values. Saving only while `_bOkOnly` is false avoids this. Say Cancel starts active and the OK caption starts as "Yes". After two max-level messages the saved pair is still true and "Yes", and a following quest gets both back. Under the present lines that quest has Cancel inactive and OK still reading the max-level text.

Optional references keep their treatment. `goButtonOk` and `goButtonCancel` are still checked against null before use, including in the restoration. `labelButtonOk` is used without a check in the max-level overload today, and I read its text immediately before the line that writes it, so an unassigned label fails at the same point as now, after Cancel has been handled. The flag is set only after that read succeeds, which means `BindButtons` touches the label only if it was there before.

On a fresh instance the extra reset does nothing visible. `Awake` has already switched the widgets and the letterbox off, so switching them off again has no effect, the source fields are null already, and `_bOkOnly` is false, so `BindButtons` skips the restoration and only binds. The public signatures do not move, so the calls that pass a quest or a floor mission with a target and two method names compile and behave as they do. The order inside each overload also stays: content first, then the root position, then the buttons.

I keep the scope to things that are switched on, hidden or recorded. The event and floor overloads call `MakePixelPerfect` on the icon, and a later quest only changes the sprite name, so the icon's size may carry over. Its original size is a layout matter, and I would rather look at that separately than guess at it here. The comments that describe the old arrangement do need correcting: the header says the hiding happens once, and the note above the source fields says each overload nulls some of the others. Neither holds afterwards.

A test should reuse one instance. Initialise it with a quest that grants several rewards, then with an event mission that grants one, and check that exactly one widget is active and only `_eventFloorClearMission` is set. Then run a max-level message and a quest, and check that the letterbox is off, Cancel is active and bound, and the OK caption equals its starting text. A variant with two max-level messages before the quest pins the saving rule, and one with Cancel inactive from the start checks that it stays inactive. A single `Init` on a fresh instance should give the same widgets and bindings as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a system-message popup that announces a finished quest, achievement, floor collection
  * mission or event-floor collection mission, or a hero reaching max level, and shows what it
- * grants. Awake hides all six reward widgets and the letterbox label once. Each Init overload then
- * sets the icon, headline and subtitle, and turns on one widget per reward the source grants. It
+ * grants. Awake hides all six reward widgets and the letterbox label, and every Init overload hides
+ * them again first, so one instance can be used for several messages. Init then sets the icon,
+ * headline and subtitle, and turns on one widget per reward the source grants. It
  * lays the shown widgets out in a centered row and binds the buttons to a target object and method
  * name. The four stored source fields record which record the popup was built from; the methods
  * here only write them.
@@ -62,8 +63,8 @@
 	public UILabel labelLetterBoxMessage;
 	
 	/// <summary>
-	/// Which source the popup was built from; each overload stores its own argument and nulls some
-	/// of the others.
+	/// Which source the popup was built from; every overload clears all four through ResetPopup and
+	/// then stores its own argument. The max-level hero overload has no field and leaves them null.
 	/// </summary>
 	P3Quest _quest = null;
 	P3Achievement _achievement = null;
@@ -71,11 +72,33 @@
 	P3EventFloorClearMission _eventFloorClearMission = null;
 
 	/// <summary>
+	/// Set while the buttons are in the OK-only state of the max-level hero overload; the other two
+	/// fields hold the Cancel visibility and OK caption from before it, for BindButtons to restore.
+	/// </summary>
+	bool _bOkOnly = false;
+	bool _bCancelWasActive = false;
+	string _strButtonOkText = null;
+
+	/// <summary>
 	/// Starts with every reward widget hidden, so only the widgets an Init call switches on are
 	/// visible.
 	/// </summary>
 	void Awake()
 	{
+		ResetPopup();
+	}
+
+	/// <summary>
+	/// Forgets the previous source and hides everything an earlier Init call may have switched on.
+	/// Each Init overload calls this before it stores or shows anything of its own.
+	/// </summary>
+	void ResetPopup()
+	{
+		_quest = null;
+		_achievement = null;
+		_floorClearMission = null;
+		_eventFloorClearMission = null;
+
 		goQuestRewardGold.SetActive( false );
 		goQuestRewardHero.SetActive( false );
 		goQuestRewardUserExp.SetActive( false );
@@ -87,15 +110,43 @@
 	}
 
 	/// <summary>
+	/// Binds OK and Cancel for the overloads that offer both. If this instance showed a max-level
+	/// hero message before, the Cancel visibility and OK caption it replaced are put back first.
+	/// </summary>
+	void BindButtons( GameObject targetObject, string targetFuncOk, string targetFuncCancel )
+	{
+		if( _bOkOnly )
+		{
+			_bOkOnly = false;
+			labelButtonOk.text = _strButtonOkText;
+			if( goButtonCancel != null )
+			{
+				goButtonCancel.SetActive( _bCancelWasActive );
+			}
+		}
+
+		// Each button's ButtonControl receives the target object and the method name to call when
+		// it is pressed.
+		if( goButtonOk != null )
+		{
+			goButtonOk.GetComponent<ButtonControl>().SetButtonInfo( targetObject, targetFuncOk );
+		}
+
+		if( goButtonCancel != null )
+		{
+			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo( targetObject, targetFuncCancel );
+		}
+	}
+
+	/// <summary>
 	/// Quest overload: the headline joins the quest type name with a localized suffix. Each reward
 	/// field in the quest's table row that is above zero shows its widget, in the order gold,
 	/// jewel, DP, hero, user exp, item.
 	/// </summary>
 	public void Init( P3Quest quest, GameObject targetObject, string targetFuncOk, string targetFuncCancel )
 	{
+		ResetPopup();
 		_quest = quest;
-		_achievement = null;
-		_floorClearMission = null;
 
 		spriteQuestTypeIcon.spriteName = P3String.GetQuestTypeIconFileName( _quest.tiQuest.questType );
 		labelMessage.text = string.Format( "{0} {1}!", P3String.GetQuestTypeName( _quest.tiQuest.questType ), Util.NSL( "완료" ) );
@@ -195,17 +246,7 @@
 		}
 		goQuestRewardRoot.transform.localPosition = new Vector3( 80 * ( 1 - nRewardCount ), 0, 0 );
 
-		// Each button's ButtonControl receives the target object and the method name to call when
-		// it is pressed.
-		if( goButtonOk != null )
-		{
-			goButtonOk.GetComponent<ButtonControl>().SetButtonInfo( targetObject, targetFuncOk );
-		}
-
-		if( goButtonCancel != null )
-		{
-			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo( targetObject, targetFuncCancel );
-		}
+		BindButtons( targetObject, targetFuncOk, targetFuncCancel );
 	}
 
 	/// <summary>
@@ -214,9 +255,8 @@
 	/// </summary>
 	public void Init( P3Achievement achievement, GameObject targetObject, string targetFuncOk, string targetFuncCancel )
 	{
-		_quest = null;
+		ResetPopup();
 		_achievement = achievement;
-		_floorClearMission = null;
 
 		spriteQuestTypeIcon.spriteName = P3String.GetAchievementIconFileName();
 		labelMessage.text = Util.NSL( "업적 완료" );
@@ -297,15 +337,7 @@
 		}
 		goQuestRewardRoot.transform.localPosition = new Vector3( 80 * ( 1 - nRewardCount ), 0, 0 );
 
-		if( goButtonOk != null )
-		{
-			goButtonOk.GetComponent<ButtonControl>().SetButtonInfo( targetObject, targetFuncOk );
-		}
-
-		if( goButtonCancel != null )
-		{
-			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo( targetObject, targetFuncCancel );
-		}
+		BindButtons( targetObject, targetFuncOk, targetFuncCancel );
 	}
 	
 	/// <summary>
@@ -315,8 +347,7 @@
 	/// </summary>
 	public void Init( P3EventFloorClearMission floorClearMission, GameObject targetObject, string targetFuncOk, string targetFuncCancel )
 	{
-		_quest = null;
-		_achievement = null;
+		ResetPopup();
 		_eventFloorClearMission = floorClearMission;
 
 		spriteQuestTypeIcon.spriteName = "UI_Star00";
@@ -440,15 +471,7 @@
 		}
 		goQuestRewardRoot.transform.localPosition = new Vector3(80 * (1 - nRewardCount), 0, 0);
 
-		if(goButtonOk != null)
-		{
-			goButtonOk.GetComponent<ButtonControl>().SetButtonInfo(targetObject, targetFuncOk);
-		}
-
-		if(goButtonCancel != null)
-		{
-			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo(targetObject, targetFuncCancel);
-		}
+		BindButtons( targetObject, targetFuncOk, targetFuncCancel );
 	}
 
 
@@ -459,8 +482,7 @@
 	/// </summary>
 	public void Init( P3FloorClearMission floorClearMission, GameObject targetObject, string targetFuncOk, string targetFuncCancel )
 	{
-		_quest = null;
-		_achievement = null;
+		ResetPopup();
 		_floorClearMission = floorClearMission;
 
 		spriteQuestTypeIcon.spriteName = "UI_Star00";
@@ -559,15 +581,7 @@
 		}
 		goQuestRewardRoot.transform.localPosition = new Vector3( 80 * ( 1 - nRewardCount ), 0, 0 );
 
-		if( goButtonOk != null )
-		{
-			goButtonOk.GetComponent<ButtonControl>().SetButtonInfo( targetObject, targetFuncOk );
-		}
-
-		if( goButtonCancel != null )
-		{
-			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo( targetObject, targetFuncCancel );
-		}
+		BindButtons( targetObject, targetFuncOk, targetFuncCancel );
 	}
 
 	/// <summary>
@@ -577,6 +591,9 @@
 	/// </summary>
 	public void Init( P3Character character, bool bFirstMaxLevel, GameObject targetObject, string targetFuncOk )
 	{
+		// A hero is none of the four recorded sources, so all of them stay cleared.
+		ResetPopup();
+
 		spriteQuestTypeIcon.spriteName = "UI_Star00";
 		spriteQuestTypeIcon.MakePixelPerfect();
 		
@@ -633,9 +650,20 @@
 		// label text is set through Util.NSL.
 		if( goButtonCancel != null )
 		{
+			// Saved only on entering the OK-only state, so that a second max-level message in a
+			// row does not record the already hidden button.
+			if( _bOkOnly == false )
+			{
+				_bCancelWasActive = goButtonCancel.activeSelf;
+			}
 			goButtonCancel.SetActive( false );
 		}
 
+		if( _bOkOnly == false )
+		{
+			_strButtonOkText = labelButtonOk.text;
+			_bOkOnly = true;
+		}
 		labelButtonOk.text = Util.NSL( "확인" );
 	}
 }
